A recorded game can be paused, but it cannot be continued from where it stopped: the only way on is to play it again from the first packet. It also runs at one fixed pace, so long waits have to be sat through. Viewers should be able to continue a paused replay without losing or repeating any of the current wait, change the pace while it runs, step packet by packet while paused, and jump ahead without missing packets. The screen also needs state, elapsed time and total length. Existing pause and restart calls must keep working.

The replay loop in StartSendPacket takes the packet at index, hands it to packetHandler, moves index on and then yields a WaitForSeconds for that packet's Playtime. PausePlay clears isPlay and stops the coroutine, deliberately leaving index alone. RePlayPlayback sets index to 0 and starts the coroutine again. So the position survives a pause, but the one control that starts the loop throws it away. That is the gap: half of a resume exists and nothing uses it.

One small recording makes this concrete. Take Playtimes of 0.5 and 1.0. The first packet goes out at once, and the viewer pauses 0.2 seconds later. Today index is 1 at that moment, and the only way forward is RePlayPlayback, which sends the first packet again and waits the full 0.5 seconds. What I want is for the second packet to arrive about 0.3 seconds after the viewer continues, with the first one not sent twice.

Simply starting the coroutine without resetting index is not quite enough. The 0.3 seconds still owed live inside the WaitForSeconds object, and stopping the coroutine discards them. The second packet would go out the instant the viewer resumes, and somebody who pauses often would see the recording bunch up. The remaining wait has to be state of this class, not of the engine's yield object.

The same observation settles speed. There is a speedNum field with the value 1, but the wait passes time straight to WaitForSeconds and never consults it. Dividing the Playtime by speedNum when the wait begins would work for the next packet only; a viewer who speeds up during a long pause in the game would still sit through that pause at the old pace. Counting the wait down each frame, multiplied by speedNum, makes a change take effect on the next frame and gives me the resumable remainder as well.

I also consider scaling the engine's global time. It would be a one-line speed control, but it would reach everything that runs on scaled time, not just the recording, and would have to be restored on every way out of the replay. A factor in this loop stays within this class. The consequence is that the table's own animations probably keep their normal pace at higher speeds, which is a reason to bound the range. I settle on 0.25 to 8 and clamp requests into it; that also rules out zero and negative speeds, under which the countdown would never finish.

So the time field becomes waitLeft, the replay seconds still owed before the next packet. On each pass the loop sends a packet only if waitLeft is zero or less, then yields one frame and subtracts Time.deltaTime times speedNum. At speed 1 this matches the existing pacing closely, since WaitForSeconds runs on scaled time too and also wakes on a frame boundary. A packet with a Playtime of 0 still costs one frame, because the yield comes after every send. At speed 2, the 0.5 second wait in my example takes about 0.25 seconds.

The end of the replay keeps its meaning. The check on index against GamePackets.Count still comes only after the last packet's wait has run out, an empty list still ends at once, and ReplayEnd is still dispatched the same way. Only the position of the check changes, since it now sits behind the test on waitLeft.

Being paused needs its own flag. isPlay is false before anything has started, after a pause and after the end, and continuing makes sense only in the second case. PausePlay therefore sets isPaused only if isPlay was true, which makes a second pause harmless and a pause after the end meaningless. The coroutine handle is no substitute: the loop does not clear it on finishing, so it can be non-null with nothing running. I correct its comment to say so.

The waiting indicator needs a little care. At present the coroutine itself stops indicator 8 whenever it starts. If resuming went through the same line, continuing an old replay while a new file downloads would hide the indicator for that download. I move the call to RePlayPlayback, where it still happens before the first packet goes out, and leave resuming silent on it. The comment in GetPlaybackData then names the right method.

A paused position is only meaningful for the recording it belongs to. When a download completes, a replay that is not running loses its position and its paused state, so it cannot be continued into different packets. Doing this on completion rather than at the request means a failed download does not cost the viewer the paused replay. A replay that is still running is left alone, as today. Init also resets the position, because it replaces GamePackets with an empty list. That list is public and is probably filled by other code after a download; whoever swaps it should follow with RePlayPlayback, and I note that on the field.

For jumping ahead, setting index forward would be tempting and wrong. The packets are what the listener builds the table from, so leaving some out would probably show hands and scores that never add up. Skipping instead walks the replay clock: it spends the requested seconds on the current wait, delivers each packet that falls due, and leaves the unspent part of the last wait in waitLeft. With Playtimes 0.5, 1.0 and 2.0 and the first packet just sent, skipping 1 second uses 0.5, delivers the second packet and leaves 0.5 of its wait, so elapsed time reads 1.0. Whether the listener copes with several packets in one frame still has to be checked on a real table.

Stepping is the small sibling of that: while paused, send exactly the next packet and stay paused. It leaves waitLeft at that packet's full Playtime, so continuing afterwards waits properly. Both go through the same sending helper as the loop, which keeps the log text and the order of delivery then index++. I do not add jumping backwards, because a listener cannot take packets back; a restart followed by a skip already gives that result with these controls.

Elapsed time is the sum of the Playtimes already sent minus what is still owed, and the total is the sum over the whole list. Computing both on demand costs a walk over the list per read, which is cheap for one game and avoids a cached total going stale when the public list changes. Existing callers are unaffected: ZhanJiManager asks for detail rows and ZhanJiDetailItem starts a download through GetPlaybackData, and both keep the same calls. PausePlay and RePlayPlayback keep their signatures, and with the speed untouched the factor is 1.

Tests should pin a few things down with a recording listener. Pausing partway and continuing must deliver each packet once, with only the remainder waited. Continuing before any start, or after ReplayEnd, must do nothing, and two pauses in a row must still be resumable. Changing speed mid-wait must shorten that same wait. Stepping while paused must send one packet, and must report false at the end of the list. A skip beyond the end must deliver everything in order and let the running loop dispatch ReplayEnd exactly once.

@@ -5,8 +5,9 @@
  * RefreshZhanJiDetail. For a replay, GetPlaybackData downloads a URL, LoaderOnCompleted splits the
  * bytes into length-prefixed frames, and readPacket decodes each frame into a CPacket stored in
  * packets. StartSendPacket runs as a coroutine that feeds GamePackets to the packet listener one
- * at a time, pausing for each packet's Playtime. index and isPlay are shared between that
- * coroutine and the pause and replay controls.
+ * at a time, counting each packet's Playtime down frame by frame at the current speed. index,
+ * waitLeft, isPlay and isPaused are shared between that coroutine and the playback controls:
+ * RePlayPlayback, PausePlay, ResumePlay, SetPlaySpeed, StepPlay and SkipForward.
  */
 using Assets.Loader.Scripts.Logic;
 using Assets.Scripts.Core;
@@ -54,6 +55,11 @@
         {
            
         }
+        /// <summary>
+        /// Slowest and fastest replay speed; SetPlaySpeed keeps every request inside this range.
+        /// </summary>
+        public const float MinPlaySpeed = 0.25f;
+        public const float MaxPlaySpeed = 8f;
         private IPacketListener packetHandler;
         /// <summary>
         /// Scratch buffer on its own stream that holds one frame body at a time for decoding.
@@ -70,15 +76,24 @@
         /// download's parsing.
         /// </summary>
         List<CPacket> packets;
+        /// <summary>
+        /// The replay that the playback controls act on, in play order. index counts into this
+        /// list, so new contents have to be followed by RePlayPlayback, not by ResumePlay.
+        /// </summary>
         public List<CPacket> GamePackets;
         /// <summary>
-        /// Position in GamePackets of the next packet to play; PausePlay keeps it and
-        /// RePlayPlayback sets it to 0.
+        /// Position in GamePackets of the next packet to play, which is also the number of packets
+        /// already sent; PausePlay keeps it and RePlayPlayback sets it to 0.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Replay seconds that pass per second of game time. It is read every frame, so a change
+        /// also shortens or stretches the wait in progress, and it carries over to later replays.
+        /// </summary>
         private float speedNum = 1;
         /// <summary>
-        /// Handle of the running replay coroutine, or null when none is running.
+        /// Handle of the replay coroutine started last, or null after PausePlay. It is not cleared
+        /// when a replay reaches its end, so isPlay and isPaused tell the state, not this handle.
         /// </summary>
         private Coroutine playRoutine;
         protected override void Init()
@@ -86,6 +101,8 @@
             packetHandler = new PacketListener();
             packets = new List<CPacket>();
             GamePackets = new List<CPacket>();
+            // The position belongs to the list that was just replaced.
+            ResetPlayPosition();
 
             chunkStream = new MemoryStream();
             inBuffer = new ByteBuf();
@@ -165,8 +182,9 @@
         public void GetPlaybackData(string PlayData)
         {
             // Waiting indicator id 8 is stopped by LoaderOnError, by a failing readPacket, or by
-            // the start of playback; the download result arrives in LoaderOnCompleted or
-            // LoaderOnError.
+            // RePlayPlayback; ResumePlay leaves it alone, because a paused replay can be continued
+            // while this download is still running. The download result arrives in
+            // LoaderOnCompleted or LoaderOnError.
             UGUITool.ShowWaiting(8, 8);
             var GetPlaybackPackUrl = PlayData;
             Debug.Log(GetPlaybackPackUrl);
@@ -182,6 +200,12 @@
         private void LoaderOnCompleted()
         {
             packets.Clear();
+            // A new recording has arrived, so a paused replay can no longer be continued. One that
+            // is still running keeps its place until it is restarted.
+            if (!isPlay)
+            {
+                ResetPlayPosition();
+            }
             byte[] buffer = _loaderHead.Www.bytes;
             // Writing advances chunkStream.Position to the end of the data; readlen records that
             // position before parsing rewinds to 0.
@@ -290,43 +314,91 @@
             UGUITool.StopWaiting(8);
             Debug.Log("文件下载失败");
         }
-        float time = 0;
+        /// <summary>
+        /// Replay seconds still to wait before the next packet is due; zero or less means it is due
+        /// now. PausePlay keeps it, so a resumed replay waits only for the rest.
+        /// </summary>
+        float waitLeft = 0;
 
         bool isPlay = false;
         /// <summary>
+        /// True only between PausePlay on a running replay and the next resume or restart. It is
+        /// false before the first replay and after ReplayEnd, when isPlay is false as well.
+        /// </summary>
+        bool isPaused = false;
+        /// <summary>
         /// Sends GamePackets from index onward to packetHandler, waiting after each one for that
-        /// packet's Playtime in seconds; with Playtimes of 0.5 and 1.0, the second packet arrives
-        /// 0.5 s after the first. Once index passes the last packet, it dispatches ReplayEnd and
-        /// ends.
+        /// packet's Playtime in replay seconds; with Playtimes of 0.5 and 1.0, the second packet
+        /// arrives 0.5 s after the first at speed 1 and 0.25 s after it at speed 2. Once index
+        /// passes the last packet and its wait is over, it dispatches ReplayEnd and ends.
         /// </summary>
         private IEnumerator StartSendPacket()
         {
-            UGUITool.StopWaiting(8);
             isPlay = true;
             while (isPlay)
             {
-                // Also true for an empty list, so an empty replay ends at once with ReplayEnd.
-                if (index > GamePackets.Count - 1)
+                // A resumed replay can arrive here with part of a wait left; that part runs out
+                // before anything is sent.
+                if (waitLeft <= 0)
                 {
-
-                    isPlay = false;
-                    AlwaySingle<ZhanJiDetailManager>.Instance.simpleDispatch(ZhanJiDetailEvent.ReplayEnd);
-                    yield break;
+                    // Also true for an empty list, so an empty replay ends at once with ReplayEnd.
+                    if (index > GamePackets.Count - 1)
+                    {
+                        isPlay = false;
+                        AlwaySingle<ZhanJiDetailManager>.Instance.simpleDispatch(ZhanJiDetailEvent.ReplayEnd);
+                        yield break;
+                    }
+                    SendNextPacket();
                 }
-                time = GamePackets[index].Playtime;
-                Debug.Log("时间延迟-----"+time+ " 文件："+ GamePackets[index].GetType());
-
-                packetHandler.didReach(GamePackets[index]);
-         
-                index++;
-                
-                yield return new WaitForSeconds(time);
-            }
+
+                // At least one frame passes after every packet, even when its Playtime is 0.
+                yield return null;
+                waitLeft -= Time.deltaTime * speedNum;
+            }
+        }
+        /// <summary>
+        /// Hands the packet at index to packetHandler, moves on to the next one and starts the wait
+        /// that follows it. The caller checks that index is still inside GamePackets.
+        /// </summary>
+        private void SendNextPacket()
+        {
+            CPacket packet = GamePackets[index];
+            waitLeft = packet.Playtime;
+            Debug.Log("时间延迟-----"+waitLeft+ " 文件："+ packet.GetType());
+
+            packetHandler.didReach(packet);
+
+            index++;
+        }
+        /// <summary>
+        /// Starts the sending loop at the current index and waitLeft.
+        /// </summary>
+        private void StartPlayRoutine()
+        {
+            // Any earlier coroutine is stopped first, so only one loop walks the index.
+            if (playRoutine != null)
+            {
+                StopCoroutine(playRoutine);
+            }
+            isPaused = false;
+            // Keeping the handle lets PausePlay and the next replay stop this loop.
+            playRoutine = StartCoroutine(StartSendPacket());
+        }
+        private void ResetPlayPosition()
+        {
+            index = 0;
+            waitLeft = 0;
+            isPaused = false;
         }
         //暂停播放
         public void PausePlay()
         {
-            // index is kept, so stopping here does not rewind the replay.
+            // Only a running replay becomes paused, so pausing twice or after the end changes
+            // nothing. index and waitLeft are kept, and ResumePlay goes on from there.
+            if (isPlay)
+            {
+                isPaused = true;
+            }
             isPlay = false;
             Debug.Log("暂停播放------");
             if (playRoutine != null)
@@ -343,13 +415,106 @@
 
             index = 0;
             
-            // Any earlier coroutine is stopped first, so only one loop walks the index.
-            if (playRoutine != null)
-            {
-                StopCoroutine(playRoutine);
-            }
-            // Keeping the handle lets PausePlay and the next replay stop this loop.
-            playRoutine = StartCoroutine(StartSendPacket());
+            // The first packet is due at once, whatever wait an earlier replay left behind.
+            waitLeft = 0;
+            UGUITool.StopWaiting(8);
+            StartPlayRoutine();
+        }
+        //继续播放
+        public void ResumePlay()
+        {
+            // Without a paused replay there is no position to go on from.
+            if (!isPaused)
+            {
+                return;
+            }
+            Debug.Log("继续播放");
+            StartPlayRoutine();
+        }
+        /// <summary>
+        /// Sets the replay speed, where 1 is the recorded pace and 2 is twice as fast. Values
+        /// outside MinPlaySpeed to MaxPlaySpeed are moved to the nearer end.
+        /// </summary>
+        public void SetPlaySpeed(float speed)
+        {
+            speedNum = Mathf.Clamp(speed, MinPlaySpeed, MaxPlaySpeed);
+        }
+        /// <summary>
+        /// Sends the next packet of a paused replay and stays paused. Returns false when no replay
+        /// is paused or no packet is left.
+        /// </summary>
+        public bool StepPlay()
+        {
+            if (!isPaused || index > GamePackets.Count - 1)
+            {
+                return false;
+            }
+            SendNextPacket();
+            return true;
+        }
+        /// <summary>
+        /// Moves a running or paused replay ahead by the given replay seconds. Packets that fall
+        /// due on the way are all sent, in order and without waiting. Example: with 0.5 s left
+        /// before a packet whose Playtime is 1.0, skipping 1 s sends it and leaves 0.5 s to wait.
+        /// </summary>
+        public void SkipForward(float seconds)
+        {
+            if (!isPlay && !isPaused)
+            {
+                return;
+            }
+            float left = seconds;
+            while (left > 0)
+            {
+                if (waitLeft > left)
+                {
+                    waitLeft -= left;
+                    return;
+                }
+                left -= Mathf.Max(0f, waitLeft);
+                waitLeft = 0;
+                // At the end of the list the sending loop is left to dispatch ReplayEnd.
+                if (left <= 0 || index > GamePackets.Count - 1)
+                {
+                    return;
+                }
+                SendNextPacket();
+            }
+        }
+        public bool IsPlaying
+        {
+            get { return isPlay; }
+        }
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+        public float PlaySpeed
+        {
+            get { return speedNum; }
+        }
+        /// <summary>
+        /// Replay seconds played so far: the waits of all packets sent, less the part still left.
+        /// </summary>
+        public float PlayedTime
+        {
+            get { return Mathf.Max(0f, SumPlaytime(index) - Mathf.Max(0f, waitLeft)); }
+        }
+        /// <summary>
+        /// Length of the whole replay in replay seconds, independent of the speed.
+        /// </summary>
+        public float TotalTime
+        {
+            get { return SumPlaytime(GamePackets.Count); }
+        }
+        private float SumPlaytime(int count)
+        {
+            float sum = 0;
+            for (int i = 0; i < count && i < GamePackets.Count; i++)
+            {
+                sum += Mathf.Max(0f, GamePackets[i].Playtime);
+            }
+            return sum;
         }
         public void SendShare(int sheatId)
         {
